The queued-messages view can only tell a message that has already been tried apart from one that was never sent by its color, red or yellow. Users who cannot tell those colors apart, or who use a screen reader, get no hint of the state. The wrapper should also offer a short readable label that follows the same rule as the color and, for a tried message, shows its last status.

Today `QueuedStatusColor` is the only signal of a queued message's state. It returns `Color.Red` when `LastTransmittedDateTime` is non-null and `Color.Yellow` otherwise, and that includes a null message. Nothing else in the wrapper gives the same fact as text, so a view bound to it can only paint a swatch. `LastTransmittedStatus` comes close, but it is null for a never-tried message. `LastTransmittedMessage` then starts with " : ", and a view bound to it shows a bare separator. Neither works as a label next to the color.

I want a string property beside the color that applies the identical predicate, `careFabricMessage?.LastTransmittedDateTime != null`, so the two can never disagree. One option is to build on `WasTransmitted`, which tests the same thing, or on `ShowLastTransmissionDetails`. That second one is false for a message whose last attempt Completed, so it does not match the color rule. I copy the color's own expression so anyone reading them side by side can see they agree. For a tried message I append the existing `LastTransmittedStatus` in parentheses. That way the label says more than the color does, and it reuses the enum-to-string conversion already in the file rather than adding a second one.

The two label texts go into private constants next to the wrapped-message field, each with a short summary. The wording then sits in one spot instead of being buried in an interpolated expression. The constants are private, so nothing outside changes. The existing properties keep their behavior, including the " : " text, the date formats and the colors, and both pages that build the wrapper with a single message argument still compile unchanged.

Edge cases: a null message takes the false branch and reads "Waiting to send", matching the yellow it already gets. A tried message always has a non-null `LastTransmittedStatus` in this branch, because that property returns null only when `LastTransmittedDateTime` has no value. So the parentheses never come out empty. The status text is the enum name as `ToString` gives it, so a Completed last attempt reads "Send attempted (Completed)". A message with no `LastTransmittedDateTime` reads "Waiting to send", where `QueuedStatusColor` gives yellow. A test should pin down three cases: a null message, a message with no transmission date, and one with a date and a `Completed` status. It should also check that the label's branch always matches red versus yellow.

Views still have to bind the new text next to the color swatch, and that belongs to the XAML of the queued page. This change only makes the value available on the wrapper.

@@ -14,6 +14,16 @@
     public class CareFabricMessageBindable : BindableBase
     {
         private readonly CareFabricMessage careFabricMessage;
+
+        /// <summary>
+        /// Label for a queued message that has not had any transmission attempt yet.
+        /// </summary>
+        private const string NotYetTransmittedText = "Waiting to send";
+
+        /// <summary>
+        /// Label for a queued message that has had at least one transmission attempt.
+        /// </summary>
+        private const string TransmissionAttemptedText = "Send attempted";
 
         public CareFabricMessageBindable(CareFabricMessage careFabricMessage)
         {
@@ -50,6 +60,15 @@
         public Color QueuedStatusColor => careFabricMessage?.LastTransmittedDateTime != null ? Color.Red : Color.Yellow;
 
         /// <summary>
+        /// Text counterpart of QueuedStatusColor, so the queue state is not conveyed by color alone.
+        /// It follows the same rule as the color: a message with at least one transmission attempt
+        /// reads "Send attempted" followed by its last status in parentheses, and one never tried,
+        /// including a null message, reads "Waiting to send".
+        /// </summary>
+        public string QueuedStatusText => careFabricMessage?.LastTransmittedDateTime != null ?
+            $"{TransmissionAttemptedText} ({LastTransmittedStatus})" : NotYetTransmittedText;
+
+        /// <summary>
         /// True only for a message that was sent at least once and whose last status is not
         /// Completed.
         /// </summary>
